The routine that keeps payment approvals in step with a job's expenses is hard to follow and risky to change. One long method applies several separate rules, and its list of contacts changes meaning halfway through: first the contacts that have expenses, later the contacts that still need an approval. That list also works only while it stays sorted. Rework it so that each rule stands on its own and no step depends on hidden ordering. Approvals must be recalculated, deleted and created exactly as today, in the same order, and orphaned details must still be swept last.

SyncWithExpenses is where the approvals of a job are made to agree with its expenses, and it does all of that in one body. It gathers contact UIDs and expense UIDs, walks the existing approvals, creates the missing ones, and finally sweeps details whose expense is gone. Each of these is a rule of its own, but nothing in the structure says where one ends and the next begins. The bare braces around the approval loop only limit the scope of its locals.

The bigger obstacle is contactUIDsInExpense. It is a List<Guid> used as a sorted set: an absent UID goes in at ~found after a BinarySearch, and the approval loop searches it the same way. That works, but only while every writer respects the ordering. A plain Add slipped in by someone extending the method would compile, and lookups would then miss contacts that are present. Here a missed lookup means an approval is deleted, so the cost of that mistake is high.

The same list also changes meaning as the method runs. At first it holds every contact with an expense. Inside the approval loop RemoveAt takes out each matched contact, so by the time the creation loop starts it holds only contacts without an approval. The name still says the first thing, and only comments explain the second. Anyone adding a step that needs all contacts with expenses has to know that it must run before that loop.

The second collection carries more than it needs. uidsOfAllExpensesInJob is a Dictionary from UID to ProgressItemDetailExpense, yet the sweep asks it only ContainsKey. The stored expense objects play no part in that decision. A set of UIDs says what is meant and leaves no reader wondering where the values are used.

I use HashSet<Guid> for both. It lives in the System.Collections.Generic namespace, so no new import is needed. Add already ignores a duplicate, which replaces the search and insert in the expense loop with one call. For the expense UIDs, the dictionary indexer overwrites on a repeated key while the set ignores it, but since only membership is asked, the answers are the same.

The one thing a hash set gives up is order, and the order is observable. Today the creation loop walks the contacts in ascending Guid order because the list is kept that way. Creating approvals in whatever order a hash set enumerates could change the order in which they appear or are reported. So I sort the remaining contacts explicitly before handing them on. List<Guid>.Sort uses the same default comparison as the parameterless BinarySearch, so the sequence is identical, and it is now stated at the one point where it matters.

SortedSet<Guid> would be the obvious alternative, since it has both properties. I prefer not to use it because it brings back the implicit ordering I want to get rid of: a reader would again have to work out whether lookups depend on it. It also asks for a newer framework than HashSet does. Whether the project already references the assembly that holds HashSet still has to be checked; the use of var in this method suggests a compiler recent enough that it probably does.

For the structure, I keep the gathering of UIDs in SyncWithExpenses and give each of the three rules its own private method. UpdateExistingApprovals recalculates or deletes what is there and returns the contacts left over. CreateMissingApprovals creates and calculates the rest. DeleteOrphanedDetails does the sweep. The result of the first is the input of the second, so the dependency between them shows in the signatures. UpdateExistingApprovals works on a copy of the contact set, which means contactUIDsInExpense keeps its one meaning for the whole method.

Take a job whose expenses name contacts A and B, with A sorting before B before C, and whose approvals belong to B and C. Under the present lines the list is A, B. The approval for B is found at index 1, recalculated, and B is removed. The search for C in the remaining list returns -2, so that approval is deleted. A remains and gets a new, calculated approval. Under the new lines Remove returns true for B and false for C, which leads to the same recalculation and the same deletion, and the sorted remainder is just A.

A less obvious case is two approvals for the same contact. With one expense contact A and two approvals for A, the present loop finds the first at index 0 and removes A from the list. The search for the second then runs on an empty list, returns -1, and the second approval is deleted. The present comment claims that no expense references the contact anymore, which is wrong for this case. HashSet.Remove behaves the same way, true once and then false, so the duplicate still goes. I state that in the comment, because otherwise somebody could swap Remove for Contains and let duplicates survive.

Guid.Empty needs no special treatment. The expense loop keeps its check, so the empty UID never enters the contact set, and an approval carrying an empty ContactUID is deleted both before and after. The loop over approvals must also still run on a clone of the list returned by GetBusinessObjects, since deleting an approval probably changes that list. I keep the clone and note the reason beside it, as the present lines do not explain it there.

The sequence of steps stays as it is: existing approvals first, then creation, then the sweep over details. The sweep belongs at the end because deleting an approval is expected to take its details along, leaving only stragglers. The method comment now says so, since once the steps are three calls in a row it would be tempting to reorder them. Nothing public changes: SyncWithExpenses keeps its signature, and the status dialog, which reaches this class through GetFactory, is not affected.

One thing I leave alone on purpose is the recalculation of every matched approval on each run, even when its own expenses have not changed. It is tempting to narrow that, but the present comment gives changed cost as the reason for it, and deciding which approvals are truly unaffected needs information this method does not gather. That is a different change with different risks, and mixing it in would make this one harder to trust.

Tests should pin the outcome rather than the helpers. One job should mix a matched, an obsolete and a missing approval, as in the example above. A second should hold two approvals for one contact and end up with a single one. A third should have several new contacts and check that approvals are created in ascending UID order, since that is the property a hash set could quietly lose. A last one should contain a detail whose expense UID is not in the job and confirm that it is removed while details of existing expenses stay.

@@ -102,13 +102,13 @@
             }
         }
 
-        // Creates or deletes PaymentApproval objects based on what's in database expenses table.
+        // Brings the PaymentApproval objects and their details in line with the expenses in the job.
+        // The expenses are read once, then each step applies one rule. Orphaned details are swept
+        // last, because deleting an approval is expected to take its own details along.
         private void SyncWithExpenses(JobServices.Job job)
         {
-            // Kept sorted through BinarySearch with insert at ~found, which makes it a sorted set
-            // with no duplicates; the later BinarySearch relies on this ordering.
-            List<Guid> contactUIDsInExpense = new List<Guid>();
-            Dictionary<Guid, ProgressItemDetailExpense> uidsOfAllExpensesInJob = new Dictionary<Guid, ProgressItemDetailExpense>();
+            HashSet<Guid> contactUIDsInExpense = new HashSet<Guid>();
+            HashSet<Guid> uidsOfAllExpensesInJob = new HashSet<Guid>();
 
             {
                 ArrayList Expenses = ((JobServices.BusinessObjectFactory)ProgressItemDetailExpenseFactory.GetFactory()).GetBusinessObjects(job);
@@ -120,52 +120,68 @@
                     // their details are not treated as orphans.
                     if (contactUid != Guid.Empty)
                     {
-                        int found = contactUIDsInExpense.BinarySearch(contactUid);
-                        if (found < 0)
-                        {
-                            contactUIDsInExpense.Insert(~found, contactUid);
-                        }
+                        contactUIDsInExpense.Add(contactUid);
                     }
 
                     // Update cache of all the Expenses in the job.
                     // This is used when checking the integrity of the detail
                     // by deleting orphaned PaymentApprovalDetail.
-                    uidsOfAllExpensesInJob[aProgressItemDetailExpense.UID] = aProgressItemDetailExpense;
-                }
-            }
-
-            {
-                ArrayList PaymentApprovals = (ArrayList)GetBusinessObjects(job).Clone();
-                foreach (PaymentApproval aPaymentApproval in PaymentApprovals)
-                {
-                    int found = contactUIDsInExpense.BinarySearch(aPaymentApproval.ContactUID);
-
-                    if (found >= 0)
-                    {
-                        // Re calculate, as for example the cost might be different
-                        aPaymentApproval.Calculate();
-                        // Removing matched contacts leaves only contacts that have no approval
-                        // yet; removing at a found index keeps the list sorted.
-                        contactUIDsInExpense.RemoveAt(found);
-                    }
-                    else
-                    {
-                        // No expense references the contact anymore, delete the PaymentApproval
-                        aPaymentApproval.Delete(this ,true);
-                    }
-                }
-            }
-
-            // Now remains the new contacts, so add them
-            foreach(var aGuid in contactUIDsInExpense)
+                    uidsOfAllExpensesInJob.Add(aProgressItemDetailExpense.UID);
+                }
+            }
+
+            List<Guid> contactUIDsWithoutApproval = UpdateExistingApprovals(job, contactUIDsInExpense);
+            CreateMissingApprovals(job, contactUIDsWithoutApproval);
+            DeleteOrphanedDetails(job, uidsOfAllExpensesInJob);
+        }
+
+        // Recalculates the approvals whose contact still has expenses and deletes all others.
+        // Returns the contacts that have expenses but no approval yet, in ascending order.
+        private List<Guid> UpdateExistingApprovals(JobServices.Job job, HashSet<Guid> contactUIDsInExpense)
+        {
+            // Works on a copy, so that the caller's set keeps all contacts with expenses.
+            HashSet<Guid> unmatchedContactUIDs = new HashSet<Guid>(contactUIDsInExpense);
+
+            // Iterates a clone because Delete can change the factory's live list.
+            ArrayList PaymentApprovals = (ArrayList)GetBusinessObjects(job).Clone();
+            foreach (PaymentApproval aPaymentApproval in PaymentApprovals)
+            {
+                // Remove succeeds only once per contact, so a second approval for the same
+                // contact ends up in the delete branch.
+                if (unmatchedContactUIDs.Remove(aPaymentApproval.ContactUID))
+                {
+                    // Re calculate, as for example the cost might be different
+                    aPaymentApproval.Calculate();
+                }
+                else
+                {
+                    // No expense references the contact anymore, or another approval already
+                    // covers it, delete the PaymentApproval
+                    aPaymentApproval.Delete(this, true);
+                }
+            }
+
+            // A HashSet has no defined order; sort so that approvals are created predictably.
+            List<Guid> contactUIDsWithoutApproval = new List<Guid>(unmatchedContactUIDs);
+            contactUIDsWithoutApproval.Sort();
+            return contactUIDsWithoutApproval;
+        }
+
+        // Creates an approval for each of the given contacts, in the given order.
+        private void CreateMissingApprovals(JobServices.Job job, List<Guid> contactUIDsWithoutApproval)
+        {
+            foreach (Guid aGuid in contactUIDsWithoutApproval)
             {
                 ResourceServices.Contact aContact = ResourceServices.ContactFactory.GetFactory().GetContact(job, aGuid);
                 // Calculated right after creation so that a new approval never sits with empty
                 // totals.
                 CreatePaymentApproval(job, aContact).Calculate();
             }
-
-            // Sweep to remove any PaymentApproval Detail objects orphaned from approval expenses in the job.
+        }
+
+        // Sweep to remove any PaymentApproval Detail objects orphaned from approval expenses in the job.
+        private void DeleteOrphanedDetails(JobServices.Job job, HashSet<Guid> uidsOfAllExpensesInJob)
+        {
             List<PaymentApprovalDetail> orphans = new List<PaymentApprovalDetail>();
 
             // Iterates a clone because Delete can change the factory's live list while the loop
@@ -180,7 +196,7 @@
                 }
 
                 // Find any PaymentApprovalDetail that do not correspond to expenses in job
-                if (!uidsOfAllExpensesInJob.ContainsKey(aPaymentApprovalDetail.ProgressItemDetailExpenseUID))
+                if (!uidsOfAllExpensesInJob.Contains(aPaymentApprovalDetail.ProgressItemDetailExpenseUID))
                 {
                     orphans.Add(aPaymentApprovalDetail);
                 }
